The terminal layout of the Quotient & Remainder node is written out as separate bare numbers: in the terminal table, in the terminal counts, in the order the constructor creates terminals, in the bounds check for terminal data and in the four terminal properties. Nothing ties these together. Because the divisor y sits before the dividend x, correcting the layout in one spot and missing another would silently swap the operands or describe the wrong terminal. Please make the layout defined once, with everything else following from it. Indices, names, counts, directions and the out-of-range error must stay as they are.

The values in this class are consistent today, so I am not chasing a wrong result. The defect is in how the layout is expressed: the same facts about four terminals are stated independently in several places, and the code only works because all those statements happen to agree. I want that agreement to come from the structure of the code.

The terminal table holds four entries: floor(x/y) with index 0, x-y*floor(x/y) with index 1, y with index 2 and x with index 3. Each entry states its index as an argument, but it also has a position in the list initializer, and those are two separate facts. GetStaticTypeSpecificTerminalData returns _terminalData[index], so the lookup relies on the position and ignores the index that the entry records.

The same layout then appears again as the literals 4, 2 and 2 passed as NumTerminals, NumInputTerminals and NumOutputTerminals. It appears once more in the constructor, which calls CreateTerminal twice with Direction.Output and twice with Direction.Input. The bounds check repeats the 4, and the properties QuotientTerminal, RemainderTerminal, YTerminal and XTerminal repeat the indices 0 to 3.

The order of the inputs is what makes this risky. Most readers expect x before y in x/y, and here y comes first. Suppose someone moves the x line above the y line in the initializer and overlooks the rest. A lookup with index 2 then returns the entry named x, which still records index 3, while YTerminal still returns Terminals[2]. The compiler accepts that, and nothing in these lines detects the mismatch.

For a quotient such a mix-up is not harmless. With x = 7 and y = 2 the outputs are 3 and 1. With the operands exchanged, 2 divided by 7 gives a quotient of 0 and a remainder of 2. Both are plausible numbers, so a swapped operand could go unnoticed for a long time.

I define the layout once, as private constants next to StaticResourceId. ResultTerminalCount and OperandTerminalCount are both 2, and TotalTerminalCount is their sum. QuotientTerminalIndex is 0 and RemainderTerminalIndex is one more than that. YTerminalIndex equals ResultTerminalCount, because the inputs begin where the outputs end, and XTerminalIndex follows it. These evaluate to 0, 1, 2 and 3, exactly the present indices.

I considered computing the counts at run time, for example from _terminalData.Count, or by counting the entries that describe inputs. The total would be easy to obtain, but the split into inputs and outputs would mean interpreting the boolean arguments of TypeSpecificTerminalData, and the meaning of those flags still has to be checked in that type. Constants avoid that dependency. They are also compile-time values, so they can go wherever the integer literals go now, whatever integral type the parameters have.

Named indices alone would not fix the table, because an initializer places entries by their order in the text. I therefore fill an array of TotalTerminalCount elements and assign each entry to the slot given by its constant, passing the same constant as the recorded index. The position and the recorded index then cannot disagree within an entry. The list is built from that array, so _terminalData keeps its type and the same list still goes to TypeSpecificPrimitiveData.

In the constructor I replace the four separate calls with two loops, one over ResultTerminalCount for outputs and one over OperandTerminalCount for inputs. The order of creation is still output, output, input, input. That ordering matters because the properties index into Terminals, and the comments there already say that the terminals take their indices in creation order. YTerminalIndex being defined as ResultTerminalCount matches this directly: the first input is created right after the last output.

The bounds check keeps its form and its exception, and only the literal 4 becomes TotalTerminalCount. For index 3 the present condition is 3 < 4 and 3 >= 0, which holds, and the lookup yields the entry named x. With the constant the condition is the same and so is the entry. For index 4 or index -1 the condition is false before and after, and Verifier.Verify receives the same ExceptionGenerator.ArgumentOutOfRange and the same "index" text.

The four properties use the index constants. XTerminal returns Terminals[3] now and returns Terminals[XTerminalIndex] afterwards, which is the same element. Their summaries currently quote literal positions, which would be one more copy of the layout to maintain, so I reword them to say which output or input each one is.

There are limits to what this guarantees. If a later change raises a count without supplying a table entry, the array keeps an unassigned slot, and the list carries it. An index constant beyond the total, on the other hand, fails as soon as the static constructor runs. The boolean flags in each entry are still written by hand and still have to agree with the direction that the constructor uses. I accept that, because the alternative is a validation layer for a node with four fixed terminals.

Nothing outside the class should notice. StaticResourceId stays a public constant, which the switch in Primitive needs for its case label, and Create and StaticTypeSpecificData keep their signatures. The constants are private, so the layout does not become a new public contract. I choose names such as ResultTerminalCount partly because a plainer name could probably collide with a member inherited from Primitive.

A test should pin the layout from the outside. GetStaticTypeSpecificTerminalData should return the entries for floor(x/y), x-y*floor(x/y), y and x at 0, 1, 2 and 3, and should reject -1 and 4. On a node made through Create, the four properties should be the elements of Terminals at those positions, with the first two being outputs and the last two inputs. Such a test should pass both before and after this work, which is the point: the behaviour is fixed, and only the chance of the copies drifting apart goes away.

@@ -20,6 +20,41 @@
         public new const int StaticResourceId = 1056;
 
         /// <summary>
+        /// Number of outputs: the quotient and the remainder. The outputs come before the inputs.
+        /// </summary>
+        private const int ResultTerminalCount = 2;
+
+        /// <summary>
+        /// Number of inputs: the divisor y and the dividend x.
+        /// </summary>
+        private const int OperandTerminalCount = 2;
+
+        /// <summary>
+        /// Number of all terminals, outputs and inputs together.
+        /// </summary>
+        private const int TotalTerminalCount = ResultTerminalCount + OperandTerminalCount;
+
+        /// <summary>
+        /// Index of the quotient, the first output.
+        /// </summary>
+        private const int QuotientTerminalIndex = 0;
+
+        /// <summary>
+        /// Index of the remainder, the output after the quotient.
+        /// </summary>
+        private const int RemainderTerminalIndex = QuotientTerminalIndex + 1;
+
+        /// <summary>
+        /// Index of the divisor y, the first input. The inputs begin where the outputs end.
+        /// </summary>
+        private const int YTerminalIndex = ResultTerminalCount;
+
+        /// <summary>
+        /// Index of the dividend x, the input after the divisor.
+        /// </summary>
+        private const int XTerminalIndex = YTerminalIndex + 1;
+
+        /// <summary>
         /// Backing store for TypeSpecificData
         /// </summary>
         private static TypeSpecificPrimitiveData _primitiveData;
@@ -35,26 +70,35 @@
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
         static QuotientAndRemainderPrimitive()
         {
-            // The outputs are at indices 0 and 1, y is at 2 and x is at 3. The divisor y comes
-            // before the dividend x.
-            _terminalData = new List<TypeSpecificTerminalData>
-            {
-                new TypeSpecificTerminalData("floor(x/y)", 0, -1, false, true, false, false, false, false, false, BuiltinDataType.Double), // Terminal 0
-                new TypeSpecificTerminalData("x-y*floor(x/y)", 1, -1, false, true, false, false, false, false, false, BuiltinDataType.Double), // Terminal 1
-                new TypeSpecificTerminalData("y", 2, -1, true, false, true, false, false, false, false, BuiltinDataType.Double), // Terminal 2
-                new TypeSpecificTerminalData("x", 3, -1, true, false, true, false, false, false, false, BuiltinDataType.Double) // Terminal 3
-            };
-
-            // The 4 terminals split into 2 inputs and 2 outputs, matching the constructor's two
-            // outputs followed by two inputs.
+            // Each entry is stored at the index that it records, so a lookup by position always
+            // finds the data of the terminal with that index. The divisor y comes before the
+            // dividend x.
+            TypeSpecificTerminalData[] terminalsByIndex = new TypeSpecificTerminalData[TotalTerminalCount];
+
+            // Outputs
+            terminalsByIndex[QuotientTerminalIndex] = new TypeSpecificTerminalData(
+                "floor(x/y)", QuotientTerminalIndex, -1, false, true, false, false, false, false, false, BuiltinDataType.Double);
+            terminalsByIndex[RemainderTerminalIndex] = new TypeSpecificTerminalData(
+                "x-y*floor(x/y)", RemainderTerminalIndex, -1, false, true, false, false, false, false, false, BuiltinDataType.Double);
+
+            // Inputs
+            terminalsByIndex[YTerminalIndex] = new TypeSpecificTerminalData(
+                "y", YTerminalIndex, -1, true, false, true, false, false, false, false, BuiltinDataType.Double);
+            terminalsByIndex[XTerminalIndex] = new TypeSpecificTerminalData(
+                "x", XTerminalIndex, -1, true, false, true, false, false, false, false, BuiltinDataType.Double);
+
+            _terminalData = new List<TypeSpecificTerminalData>(terminalsByIndex);
+
+            // The terminal counts are the ones that the constructor uses to create the outputs
+            // and then the inputs.
             _primitiveData = new TypeSpecificPrimitiveData(
                 PrimitiveProc.NaryMathAndLogic, // Proc
                 19, // CaseId
                 "Quotient & Remainder", // TooltipString
                 StaticResourceId, // HelpReferenceResourceId
-                4, // NumTerminals
-                2, // NumInputTerminals
-                2, // NumOutputTerminals
+                TotalTerminalCount, // NumTerminals
+                OperandTerminalCount, // NumInputTerminals
+                ResultTerminalCount, // NumOutputTerminals
                 4805, // ImageResourceId
                 5, // ResizingCostWeight
                 0, // SubstitutePrimCaseId
@@ -73,13 +117,17 @@
             : base(diagram)
         {
             // Create the terminals for this instance 
-            CreateTerminal(Direction.Output);
-            // The second output takes index 1, the remainder.
-            CreateTerminal(Direction.Output);
-            // The first input takes index 2, the divisor y.
-            CreateTerminal(Direction.Input);
-            // The last input takes index 3, the dividend x.
-            CreateTerminal(Direction.Input);
+            // The outputs take the first indices: the quotient, then the remainder.
+            for (int i = 0; i < ResultTerminalCount; i++)
+            {
+                CreateTerminal(Direction.Output);
+            }
+
+            // The inputs follow the outputs: the divisor y, then the dividend x.
+            for (int i = 0; i < OperandTerminalCount; i++)
+            {
+                CreateTerminal(Direction.Input);
+            }
         }
 
         /// <summary>
@@ -143,8 +191,8 @@
         /// <returns>type specific terminal data for the given terminal</returns>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // Valid indices are 0 to 3.
-            Verifier.Verify(index, index < 4 && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
+            // Valid indices start at 0 and stay below the number of terminals.
+            Verifier.Verify(index, index < TotalTerminalCount && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
 
             return _terminalData[index];
         }
@@ -175,43 +223,43 @@
             return copy;
         }
         /// <summary>
-        /// The quotient is at index 0, named floor(x/y) in the table.
+        /// The quotient output, named floor(x/y) in the table.
         /// </summary>
         public Terminal QuotientTerminal
         {
             get
             {
-                return Terminals[0];
-            }
-        }
-        /// <summary>
-        /// The remainder is at index 1.
+                return Terminals[QuotientTerminalIndex];
+            }
+        }
+        /// <summary>
+        /// The remainder output, named x-y*floor(x/y) in the table.
         /// </summary>
         public Terminal RemainderTerminal
         {
             get
             {
-                return Terminals[1];
-            }
-        }
-        /// <summary>
-        /// y is at index 2, ahead of x.
+                return Terminals[RemainderTerminalIndex];
+            }
+        }
+        /// <summary>
+        /// The divisor input y, which comes ahead of x.
         /// </summary>
         public Terminal YTerminal
         {
             get
             {
-                return Terminals[2];
-            }
-        }
-        /// <summary>
-        /// x is created last, so it is at index 3.
+                return Terminals[YTerminalIndex];
+            }
+        }
+        /// <summary>
+        /// The dividend input x, which is created last.
         /// </summary>
         public Terminal XTerminal
         {
             get
             {
-                return Terminals[3];
+                return Terminals[XTerminalIndex];
             }
         }
 
